The client polls the host for notifications, but its owner only learns that the host has gone quiet by comparing a tick count itself. The client should report once when the host stops answering these polls and once when it answers again. A brief hiccup should not count, and a fresh client should start as in contact. The current state should be readable at any time.

PollOnce already knows whether the host answered: a reply with code 200 moves LastOkAt forward, and anything else returns without a trace. So the only sign of a lost host is a timestamp that stops moving. An owner who wants to show that must run its own timer, choose its own age limit and remember the last verdict to avoid repeating itself. The other events, ShopChanged, LiveIngest and PrintTicket, arrive as callbacks, and MainForm already assigns two of them, so a contact callback fits the way this class is used.

I add HostUpChanged, an Action<bool> beside the existing callback fields, and a readable HostUp. The property matters because a callback only announces changes: an owner who assigns it after the host has already dropped would otherwise hear nothing until recovery. The alternative is to derive the state from the age of LastOkAt, but that makes the result depend on how long each request takes, and with a 4000 ms limit on a stalled poll the age grows unevenly. Counting consecutive failed polls is simpler, and it happens right where the outcome is known.

One failed poll is weak evidence, since a busy host can miss a single request, so I require three in a row before reporting a loss. A single 200 is enough to report recovery, because it proves the host is answering. Take the codes 200, 500, 500, 200. Today LastOkAt moves on the first and last, and nobody is told anything. With the new lines the miss count goes 0, 1, 2, 0, HostUp stays true and the callback stays silent. With 200, 500, 500, 500, 500, 200, today's behaviour is just as quiet, whereas the new lines call HostUpChanged(false) on the third failure, nothing on the fourth, and HostUpChanged(true) on the final 200.

The initial state is true, so an ordinary first success raises no event, while a host that never answers is still reported after three misses. The count stops at the limit, so a long outage cannot overflow it. HostUp is written before the callback runs, so a handler that reads it sees the new value, and the field is volatile because other threads will read it. The recovery call comes after LastOkAt is updated and before ParseNotify, so an owner hears that the host is back before any news from it. An exception from the handler is swallowed, which keeps it from costing the reply that is about to be parsed. The handler runs on the poll thread, so a form has to marshal to its own thread.

The condition for parsing a reply is untouched, and a 200 with an empty body still counts as contact even though nothing is dispatched. A test should pin down the two sequences above, a client that never gets an answer, a handler that throws on recovery while the same reply carries a shop change, and a client with no handler assigned, where HostUp must still follow the state.

@@ -18,6 +18,22 @@
         public Action ShopChanged;
         public Action<string> LiveIngest;
         public Func<string, string> PrintTicket;
+        /// <summary>
+        /// Invoked on the poll thread with false once MissLimit notify polls in a row have failed,
+        /// and with true on the first 200 reply after that. Only changes are reported; read HostUp
+        /// for the current state.
+        /// </summary>
+        public Action<bool> HostUpChanged;
+        private const int MissLimit = 3;
+        /// <summary>
+        /// Consecutive failed notify polls, capped at MissLimit. Used only on the poll thread.
+        /// </summary>
+        private int _misses = 0;
+        /// <summary>
+        /// Starts true so a fresh client does not look disconnected before its first polls.
+        /// </summary>
+        private volatile bool _hostUp = true;
+        public bool HostUp { get { return _hostUp; } }
         /// <summary>
         /// Volatile so the poll thread sees Dispose's write without locking.
         /// </summary>
@@ -334,9 +350,26 @@
             // block the loop for long.
             var r = Http("GET", "/api/ui/notify?since=" + _seq, null, "", "", "pc", "", 4000);
             // Any 200 counts as contact, even an empty body with nothing to dispatch.
-            if (r != null && r.Code == 200) LastOkAt = Environment.TickCount;
-            if (r == null || r.Code != 200 || r.Body == null || r.Body.Length == 0) return;
+            bool ok = r != null && r.Code == 200;
+            if (ok) LastOkAt = Environment.TickCount;
+            NoteContact(ok);
+            if (!ok || r.Body == null || r.Body.Length == 0) return;
             ParseNotify(r.Body);
+        }
+
+        /// <summary>
+        /// Tracks one poll outcome and fires HostUpChanged only when the state flips.
+        /// </summary>
+        private void NoteContact(bool ok)
+        {
+            if (ok) _misses = 0;
+            else if (_misses < MissLimit) _misses++;
+            bool up = _misses < MissLimit;
+            if (up == _hostUp) return;
+            // The state is stored first so a handler reading HostUp sees the new value.
+            _hostUp = up;
+            var fn = HostUpChanged;
+            if (fn != null) { try { fn(up); } catch { } }
         }
 
         /// <summary>
